Saved web reporting data nests further saved data through its RTV charts, and each level has its own error entry. Today a consumer can only read the error of the object in hand, so a failure one or more levels down goes unnoticed unless every caller walks the nesting itself. We want to ask a saved data object, in one call, which entries in its whole graph carry an error, itself included. The result should be in display order, keep each error tied to its equipment, and be empty when there is none. The serialized output must stay as it is.

The contract is recursive: WebRTVChartData is a list of further WebReportingSavedData objects, and its comment already says that each child can carry its own charts, panel and error data. The ErrorData property, however, is a plain auto-property that speaks only for the object it sits on. Nothing on the type connects the two, so a null ErrorData at the top says nothing about the levels below, and nothing in the property's declaration warns a reader of that.

Take a top-level object with EquipmentId 1 and a null ErrorData, whose WebRTVChartData holds equipment 2 without an error and equipment 3 with one, where equipment 3 in turn nests equipment 4, also with an error. Under the present members, reading ErrorData on the top object gives null, which looks like a clean result. To find the two failures a caller has to know about the nesting, write a recursive walk and cope with absent lists. With the new GetEntriesWithErrors method, the same object returns a list of two entries, equipment 3 followed by equipment 4.

I return the entries rather than the bare ErrorData objects. An error taken out of its parent loses its equipment, and the type already holds both side by side, so handing back the WebReportingSavedData object lets the caller read the error and the equipment identity together. It also saves me from assuming anything about what ErrorData contains. The test for an error is simply that the property is not null, which matches how the header describes these members: they are omitted from output while null, so an absent error comes back as null after a round trip.

It would be possible to make the existing ErrorData getter look into the children when its own value is null, but that would change what current readers get and would make the serializer write a child's error on the parent as well. A new data member holding the collected errors would be just as bad, since it would alter the stored shape and repeat information the graph already has. A method avoids both: the data members here are marked one by one with DataMemberAttribute, and a method without it takes no part in the output. I prefer a method to a computed property for the same reason, as some other serializer might pick up a public property.

The order should be predictable, because a caller will probably show the result as a list. I visit an entry first and then its children in list order, finishing one child's subtree before going on to the next. For a parent with its own error and one failing child, the parent therefore comes first. A private helper fills a single list that is passed down, so there is no merging of partial lists at each level.

A few edge cases need care. WebRTVChartData can be null when there are no nested charts, since the member is omitted from output while null, so the walk stops there instead of failing. A null item inside the list is skipped too, because a list can hold one and it has no error to report. An object with no nested data and its own error yields a list with only itself; an object with no errors anywhere yields an empty list, never null, so callers can loop over it directly. I do not guard against an object that contains itself, because the data is meant as a tree and a cycle would probably fail to serialize under this contract anyway.

Three comments should follow the behaviour. The header needs to say that error entries can be gathered across the graph and that this adds nothing to the output. The comment on WebRTVChartData should point to the lookup, and ErrorData should say that it covers only its own object, since that is the misreading that hides nested failures.

Tests should pin down the four-equipment example with its order, the parent-before-child case, a null list, a null item and the empty result. One more should serialize an object before and after calling the method and compare the output, to show that asking for errors neither changes the object nor leaks into the contract.

@@ -2,7 +2,8 @@
  * Acts as a top-level container for saved web reporting data. It holds equipment identity, the
  * chart data list, saved chart sections, filter and section settings, nested saved data for RTV
  * charts, an RTV panel, an error entry, a saved chart and equipment status data. Each member is
- * omitted from output while null, or while 0 for EquipmentId.
+ * omitted from output while null, or while 0 for EquipmentId. The entries that carry an error can
+ * be gathered from the whole nested graph; that lookup adds nothing to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Nests further WebReportingSavedData objects, so the graph is recursive and each child
-        /// can carry its own charts, panel and error data.
+        /// can carry its own charts, panel and error data. Use GetEntriesWithErrors to find the
+        /// errors at every level.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue = false)]
         public List<WebReportingSavedData> WebRTVChartData { get; set; }
@@ -57,6 +59,9 @@
         [DataMemberAttribute(EmitDefaultValue = false)]
         public RTVPanel WebRTVPanel { get; set; }
 
+        /// <summary>
+        /// Error of this object only. Null here does not mean that the nested data is free of errors.
+        /// </summary>
         [DataMemberAttribute(EmitDefaultValue = false)]
         public ErrorData ErrorData { get; set; }
 
@@ -67,5 +72,43 @@
         public List<WebReportingEquipmentStatusData> WebReportingStatusData { get; set; }
 
         #endregion
+
+        #region ERROR LOOKUP
+
+        /// <summary>
+        /// Gathers every entry that carries error data, from this object and all data nested in
+        /// WebRTVChartData. An entry comes before its children, and children keep their list order.
+        /// </summary>
+        /// <returns>The entries with an error, or an empty list if there are none.</returns>
+        public List<WebReportingSavedData> GetEntriesWithErrors()
+        {
+            List<WebReportingSavedData> entriesWithErrors = new List<WebReportingSavedData>();
+            CollectEntriesWithErrors(entriesWithErrors);
+            return entriesWithErrors;
+        }
+
+        private void CollectEntriesWithErrors(List<WebReportingSavedData> entriesWithErrors)
+        {
+            if (ErrorData != null)
+            {
+                entriesWithErrors.Add(this);
+            }
+
+            // The list is null when there are no nested charts.
+            if (WebRTVChartData == null)
+            {
+                return;
+            }
+
+            foreach (WebReportingSavedData nestedData in WebRTVChartData)
+            {
+                if (nestedData != null)
+                {
+                    nestedData.CollectEntriesWithErrors(entriesWithErrors);
+                }
+            }
+        }
+
+        #endregion
     }
 }
